The three setting readers for the last Pomodoro tag, the recent searches and the QuickBooks export options are near-identical copies. Each opens a connection, rechecks cancellation, embeds its key as a literal inside its own SQL text, reads one scalar and deserializes it. Every further setting the migration needs means copying that body again, and any fix to the pattern has to be made in three places that can drift apart. I want these readers to share one path for reading a JSON setting by key. Callers should see exactly the same results, nulls and exceptions as today.

Today each of the three public setting getters does the same work inside its own `Logger.BeginApiCall()` scope. It calls `this.OpenConnection(cancellationToken)` in a using block and calls `cancellationToken.ThrowIfCancellationRequested()` again. It builds a query string of the form `SELECT Value FROM [dbo].[ApplicationSetting] WHERE [Key] = N'...'` with the key written into the literal. It calls `connection.ExecuteScalar<string>(queryString)`, returns null when the value is null, and otherwise calls `JsonConvert.DeserializeObject<T>(value, JsonSettingsProvider.GetSettings())` for its own type. The only things that differ between the three are the key and the target type.

That duplication is the weakness. The explanatory comments already show drift. Only `GetLastPomodoroTag` explains why cancellation is checked again and why deserialization can throw. The other two only say "same pattern as". A migrator that grows to cover more settings would copy this body a fourth and fifth time. Any change to how a setting is read would then have to be repeated by hand in every copy: a different null rule, a different query shape, or different serializer settings. The file header already describes the settings getters as one behaviour ("read one JSON value from ApplicationSetting by key and deserialize it"), so the code should have one place that does it.

I will add a private generic `ReadJsonSetting<T>(string key, CancellationToken cancellationToken)` constrained to `where T : class`. It holds the body that is copied today. Each public getter shrinks to its logging scope plus one return that passes its key string and its type. The constraint is needed because the helper returns null when no value comes back. The three target types are already returned as null today, so they are reference types and fit the constraint.

The key becomes a query parameter rather than part of the SQL text. The file already has a precedent: `GetSequenceValue` passes its name as `@Name` through `connection.ExecuteScalar<int?>(action, new KeyValuePair<string, object>("@Name", sequenceName))`. The helper follows that shape with `@Key` and `ExecuteScalar<string>`. That keeps the SQL text fixed whatever key is passed, and it avoids building SQL by string concatenation inside a generic method that takes its key from outside. I considered leaving the literal style and formatting the key into the string. That would be the only place in the file where SQL is assembled from a method argument, and it gains nothing over the parameter form that already works here.

The logging scope deliberately stays in the public methods. `Logger.BeginApiCall()` is called without arguments in most places, so it probably picks up the calling member name to label the scope. If the helper opened its own scope, or if the public scope moved into the helper, the logs would probably show `ReadJsonSetting` instead of `GetRecentSearches` and so on. Keeping `using (var l = Logger.BeginApiCall())` in each getter, with the helper called inside it, keeps the scope names and the nesting as they are now. The logging scope opens first and the connection opens inside it.

I also considered making the public getters themselves generic, or exposing a single public "get setting by key" method. Both would change the surface that other code relies on. `QuickBooksSettingsMapper.MapSettings` calls `reader.GetQuickBooksExportSettings(cancellationToken)` and expects a `SourceQuickBooksExportSettings` back. The three named getters must therefore stay with their exact signatures. The helper stays private, so nothing outside the class can start reading arbitrary keys through it.

The order of operations inside the helper matches the current bodies exactly. `OpenConnection` first checks cancellation before creating the connection. The helper then checks again after opening, runs the scalar, and returns null when `value == null`. Otherwise it deserializes with the shared settings. Exceptions are unchanged in kind and origin. A cancelled token still throws `OperationCanceledException`, from either check. A failing open still comes out of `OpenConnection`, which disposes the half-created connection and rethrows. JSON that does not match the target type still makes `JsonConvert` throw, now from the helper frame instead of the getter frame. The helper does not catch or wrap anything.

Take the recent searches setting as an example. Suppose `ApplicationSetting` holds a row whose `[Key]` is `Options.FindActivities.RecentSearches` and whose `Value` is a JSON document in the shape `SourceRecentSearches` expects. Today the query text contains that key as an N-literal, the scalar returns the JSON string, and the getter returns the deserialized object. With the helper, the query text is `... WHERE [Key] = @Key` and `@Key` is bound to the same string. The scalar returns the same JSON, and `JsonConvert.DeserializeObject<SourceRecentSearches>` produces the same object.

As a second example, take a database with no row for `QuickBooksExport.Options`. Today `ExecuteScalar<string>` returns null for the missing row, and `GetQuickBooksExportSettings` returns null. The helper gets the same null back from the parameterised query and returns null, so `MapSettings` receives null exactly as before.

There are two edge cases to think about. The first is the comparison itself. The current literal is an N-prefixed Unicode string compared against `[Key]`. The parameter is a .NET string, which the provider probably sends as a Unicode type as well, so the equality behaves the same. That still needs checking against a real source database. The second case is a row that exists with a NULL `Value`. The scalar gives null there too, and the helper returns null as before. An empty string value is passed to `JsonConvert` as it is today. Nothing there changes, because the helper keeps the same `value == null` test and no other test.

The comments need to follow the code. The explanation of the second cancellation check and of the deserialization risk currently lives only in `GetLastPomodoroTag`. Both move into the helper, worded for the generic type. The summaries on the three getters remain true: they read the setting, return null when nothing comes back, and the latter two follow the same pattern. So the summaries stay. The file header needs adjusting. It says every public method opens its own connection and "runs one fixed query", while the settings getters now reach the connection and the query through the shared reader with the key as a parameter. The `OpenConnection` summary says every public reader wraps the result in a using block. The using block for settings now sits in the private helper, so that sentence is reworded to cover the shared setting reader.

The collection readers, `GetSequenceValue` and `OpenConnection` itself keep their current behaviour. `OpenConnection` still overwrites `Connection` with the most recently opened connection each time the helper calls it, just as it does when the getters call it today.

A test should pin down that each of the three getters returns the deserialized object for a present key and null for an absent key. It should also check that a value whose JSON does not fit the target type still surfaces the serializer's exception, and that a token cancelled before the call still throws before any query runs. A check that the three getters read the right keys, with a database holding all three settings with distinct contents, guards against a key being mixed up when the bodies are collapsed. That is the one new mistake this consolidation could introduce.

@@ -1,10 +1,11 @@
 /*
  * Reads application settings, sync documents, server and timeline rows from a SQL Server Compact
- * source database so they can be migrated. Every public method opens its own connection through
- * OpenConnection, checks for cancellation again, runs one fixed query and maps the result by
- * column position into a Source object. The settings getters read one JSON value from
- * ApplicationSetting by key and deserialize it with the shared JsonSettingsProvider settings,
- * returning null when no value comes back. The collection getters are iterator methods, so their
+ * source database so they can be migrated. Every read opens its own connection through
+ * OpenConnection, checks for cancellation again, runs one query and maps the result by column
+ * position into a Source object. The settings getters all go through ReadJsonSetting, which reads
+ * one JSON value from ApplicationSetting by key, passing the key as a query parameter, and
+ * deserializes it with the shared JsonSettingsProvider settings, returning null when no value
+ * comes back. The collection getters are iterator methods, so their
  * connection and logger scope are opened only when enumeration begins and are released when
  * enumeration finishes or the enumerator is disposed.
  */
@@ -37,24 +38,7 @@
         {
             using (var l = Logger.BeginApiCall())
             {
-                using (SqlCeConnection connection = this.OpenConnection(cancellationToken))
-                {
-                    // Checked again after opening, because opening the connection can wait and
-                    // cancellation may arrive in between.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string queryString =
-                        @"SELECT Value FROM [dbo].[ApplicationSetting] WHERE [Key] = N'Options.Common.LastActivePomodoroTag'";
-
-                    string value = connection.ExecuteScalar<string>(queryString);
-                    if (value == null)
-                        return null;
-
-                    // Deserialization uses the same shared settings as the other setting readers,
-                    // so the JSON must match the shape SourceLastPomodoroTag expects or
-                    // JsonConvert throws.
-                    return JsonConvert.DeserializeObject<SourceLastPomodoroTag>(value, JsonSettingsProvider.GetSettings());
-                }
+                return ReadJsonSetting<SourceLastPomodoroTag>("Options.Common.LastActivePomodoroTag", cancellationToken);
             }
         }
 
@@ -66,19 +50,7 @@
         {
             using (var l = Logger.BeginApiCall())
             {
-                using (SqlCeConnection connection = this.OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string queryString =
-                        @"SELECT Value FROM [dbo].[ApplicationSetting] WHERE [Key] = N'Options.FindActivities.RecentSearches'";
-
-                    string value = connection.ExecuteScalar<string>(queryString);
-                    if (value == null)
-                        return null;
-
-                    return JsonConvert.DeserializeObject<SourceRecentSearches>(value, JsonSettingsProvider.GetSettings());
-                }
+                return ReadJsonSetting<SourceRecentSearches>("Options.FindActivities.RecentSearches", cancellationToken);
             }
         }
 
@@ -90,19 +62,34 @@
         {
             using (var l = Logger.BeginApiCall())
             {
-                using (SqlCeConnection connection = this.OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    string queryString =
-                        @"SELECT Value FROM [dbo].[ApplicationSetting] WHERE [Key] = N'QuickBooksExport.Options'";
-
-                    string value = connection.ExecuteScalar<string>(queryString);
-                    if (value == null)
-                        return null;
-
-                    return JsonConvert.DeserializeObject<SourceQuickBooksExportSettings>(value, JsonSettingsProvider.GetSettings());
-                }
+                return ReadJsonSetting<SourceQuickBooksExportSettings>("QuickBooksExport.Options", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setting readers: reads the JSON value stored under the given
+        /// ApplicationSetting key and deserializes it, returning null when no value comes back.
+        /// The calling getter keeps its own logging scope; the key is passed as the @Key parameter.
+        /// </summary>
+        private T ReadJsonSetting<T>(string key, CancellationToken cancellationToken) where T : class
+        {
+            using (SqlCeConnection connection = this.OpenConnection(cancellationToken))
+            {
+                // Checked again after opening, because opening the connection can wait and
+                // cancellation may arrive in between.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string queryString =
+                    @"SELECT Value FROM [dbo].[ApplicationSetting] WHERE [Key] = @Key";
+
+                string value = connection.ExecuteScalar<string>(queryString,
+                    new KeyValuePair<string, object>("@Key", key));
+                if (value == null)
+                    return null;
+
+                // Every setting reader deserializes with the same shared settings, so the JSON
+                // must match the shape T expects or JsonConvert throws.
+                return JsonConvert.DeserializeObject<T>(value, JsonSettingsProvider.GetSettings());
             }
         }
 
@@ -364,8 +351,8 @@
         }
 
         /// <summary>
-        /// Creates and opens a connection for the caller, who owns it and must dispose it; every
-        /// public reader wraps the result in a using block.
+        /// Creates and opens a connection for the caller, who owns it and must dispose it; the
+        /// readers here, including the shared setting reader, wrap the result in a using block.
         /// </summary>
         private SqlCeConnection OpenConnection(CancellationToken cancellationToken)
         {
